The settings column has the pieces of a cell that names the target of a preset assignment, but report code outside the accessor cannot get that cell. Report code should be able to ask for a finished cell from a setting text and a preset assignment.

The cell also has to print properly. The label for programmed models ignores the report's language, an empty addendum still takes up a line, and small report fonts shrink the addendum until it is unreadable or fails. Use the report culture throughout, show the setting alone when there is no addendum, and never reduce the addendum below size 6 or make it larger than the setting. Other addendum texts stay as they are.

GetReferringAddendumName turns a preset assignment into text, and CreateUIForSettingAndAddendum stacks a setting text and an addendum text in a StackPanel. Both are private, so code outside this class cannot use them, and no single operation takes a setting and an assignment and returns the cell. That is the main gap. Once the cell can be requested, three weaknesses in how it is built reach the printed report, so I want to fix them together with the entry point.

The first weakness is the programmed model label. The area-scene and group branches read their labels from VisualIdManager with ReportUtilities.ReportCultureInfo. The branch for PROGRAMMEDMODEL and PROGRAMMEDMODELDEFINITION reads ProgrammedLabelString from BelridorI18NReader and passes no culture, although the NA text right after it does use the report culture. If the reader's own language differs from the report's, one addendum can mix two languages.

I fix that by asking VisualIdManager for ProgrammedLabelString with the report culture, in the same form as the neighbouring lookups. When both sources resolve to the same language, the text is probably unchanged. It still has to be checked that VisualIdManager resolves this key to the same wording as the reader, because the two may not share every resource.

With that source corrected, three branches do the same job: they join a label, the localized NA text and a target name. I move the join into FormatLabelledTarget, so the middle text and its culture are decided once. The helper takes a label that is already localized instead of a resource key, so each branch still shows which string it uses, and the helper needs to know nothing about how keys are typed.

The area-scene branch has one more part, because it puts the area name and "->" before the object's name. I build that pair first and pass it as the target name. For an area called Kitchen and a scene called Evening, the present format gives the label, the NA text and then Kitchen->Evening. The new composition gives exactly the same characters in the same order. For a group called Lobby, both versions give the group label, the NA text and Lobby.

The second weakness is the empty addendum. An unhandled target type leaves the addendum empty, and the wrapping step deliberately skips empty text, so no stray parentheses appear. CreateUIForSettingAndAddendum nevertheless creates a label for that empty text and adds it to the panel. An empty TextBlock still measures one line high in WPF, so the row gets a blank line under its setting.

I put the check where the panel is assembled. For a setting text of "50%" and an empty addendum, the present code returns a panel with two children, the second of them blank. The new code returns a panel with one child. With a non-empty addendum there are still two children, the setting comes first, and the addendum keeps its one-unit left inset. I keep the StackPanel even for a lone setting, so the kind of content does not vary between rows.

The third weakness is the size arithmetic. The addendum size is FontSize minus AddendumFontSizeDelta, with no lower limit. At size 12 that gives 9, which is fine. At size 8 it gives 5, which is hard to read on paper. At size 3 it gives 0, which WPF rejects as a FontSize value, so building the cell throws an ArgumentException.

GetAddendumFontSize keeps the three-point reduction but stops it at 6. A floor alone would be wrong for a very small main font: at size 5 it would print the addendum at 6, larger than the setting it belongs to. I therefore cap the result at the setting's own size. The sizes become 9 for 12, 6 for 8, 5 for 5 and 3 for 3. From size 9 upwards, the result equals the present one.

I considered shrinking in proportion to the main font instead, which would never reach zero. That would alter the addendum size in reports at ordinary font sizes, where the fixed difference works well. A floor touches only the sizes where the subtraction does harm, and it sits naturally next to the existing constant. Using Math.Max and Math.Min means importing System.

The entry point, CreateSettingCell, takes the setting text and the PresetAssignmentModelView and returns the same object type as the panel builder. It is an instance method because the panel builder uses the accessor's FontSize. I make it internal instead of public, since the code that assembles the report lives in the same project and nothing suggests a wider audience. Exposing the two helpers separately would leave each caller to combine them correctly, which is the step worth owning here.

The keypad programming report constructs this accessor with a width of presetNameColWidth - 10 and holds it as an IReportColumnAccessor. That construction keeps working, because the constructor's signature stays the same. Code that wants the new cell needs a reference of the concrete type, because the interface does not gain a member. Extending the interface would force a decision on other columns that probably have no preset assignment to show.

Some requirements remain. An area-scene assignment still needs its AreaModelView, as the comment in that branch says, and the new entry point does not hide a missing one. The HVAC zone and sensor texts are not part of the label join, so I leave them alone. The comments that describe the addendum as always a few points smaller have to mention the floor, because they would otherwise be false.

Tests should set a report culture that differs from the default one and check that the programmed addendum uses the report's label. They should compare the area-scene and group texts with their present values, and count the panel's children for an empty and a non-empty addendum. For the size, 12, 9, 8, 5 and 3 cover the plain reduction, the point where it meets the floor, the floor itself and the cap. These tests create WPF controls, so they need an STA thread and an Application that supplies PlainBlackBrush.

@@ -1,8 +1,10 @@
 /*
  * Provides the settings column header and width, plus helpers for showing a setting with an
- * addendum. One helper builds the addendum text from the kind of object a preset assignment
- * targets. Another stacks the setting and the addendum as two wrapped text labels, with the
- * addendum a few points smaller. The labels take the inherited FontSize as their base size.
+ * addendum. CreateSettingCell builds the whole cell for a preset assignment. One helper builds
+ * the addendum text, in the report culture, from the kind of object the assignment targets.
+ * Another stacks the setting and the addendum as two wrapped text labels, with the addendum a
+ * few points smaller but still legible, or shows the setting alone when there is no addendum.
+ * The labels take the inherited FontSize as their base size.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.DomainObjects;
@@ -14,6 +16,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.ModelViews;
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows; // Used for GridLength
@@ -35,9 +38,16 @@
 		private int colWidth;
 
         /// <summary>
-        /// Size of text Addendum texts, 3 less than the main text for the column
+        /// Size reduction of the addendum text, 3 less than the main text for the column unless
+        /// that would go below MinimumAddendumFontSize
         /// </summary>
         private const int AddendumFontSizeDelta = 3;
+
+        /// <summary>
+        /// Size at which the reduction of the addendum text stops. Main text that is already
+        /// smaller than this passes its own size on to the addendum.
+        /// </summary>
+        private const double MinimumAddendumFontSize = 6;
 
 		public KeypadProgrammingReportSettingsAccessor(int width)
 
@@ -73,9 +83,23 @@
 		}
 
         /// <summary>
+        /// Creates the complete settings cell for a preset assignment, with the setting text on
+        /// top and the addendum that names the assignment's target below it
+        /// </summary>
+        /// <param name="settingText">The settings text to be shown</param>
+        /// <param name="presetAssignment">The preset assignment whose target the addendum names</param>
+        /// <returns>The UI control to be used as cell content</returns>
+        internal object CreateSettingCell(string settingText, PresetAssignmentModelView presetAssignment)
+        {
+            // Targets without an addendum give an empty string, which leaves the setting alone.
+            string addendumText = GetReferringAddendumName(presetAssignment);
+            return CreateUIForSettingAndAddendum(settingText, addendumText);
+        }
+
+        /// <summary>
         /// Gets the addendum for the Presetassignment object from Areascene, group, programmed model or HVAC assignments
         /// </summary>
-        /// <param name="presetAssignment"></param>
+        /// <param name="presetAssignment">The preset assignment whose target the addendum names</param>
         /// <returns>The addendum string</returns>
         private static string GetReferringAddendumName(PresetAssignmentModelView presetAssignment)
         {
@@ -89,27 +113,24 @@
                 case AssignObjectType.Preset:
                     // Joins the area-scene label, the localized NA text, the area name, "->" and
                     // the object's name. This needs the assigned object's AreaModelView to be set.
-                    addendum = string.Format("{0}{1}{2}->{3}",
+                    addendum = FormatLabelledTarget(
                        VisualIdManager.GetManager().GetString(I18NStringKey.AreaSceneOrSequenceLabelString, ReportUtilities.ReportCultureInfo),
-                       VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo),
-                       presetAssignment.AssignableObjectModelView.AreaModelView.Name,
-                       presetAssignment.AssignableObjectModelView.Name);
+                       string.Format("{0}->{1}",
+                          presetAssignment.AssignableObjectModelView.AreaModelView.Name,
+                          presetAssignment.AssignableObjectModelView.Name));
                     break;
                 case AssignObjectType.GROUP:
                     // Joins the group label, the NA text and the group name, with no area part.
-                    addendum = string.Format("{0}{1}{2}",
+                    addendum = FormatLabelledTarget(
                        VisualIdManager.GetManager().GetString(I18NStringKey.GroupLabelString, ReportUtilities.ReportCultureInfo),
-                       VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo),
                        presetAssignment.AssignableObjectModelView.Name);
                     break;
                 // Programmed models and their definitions share one format.
                 case AssignObjectType.PROGRAMMEDMODEL:
                 case AssignObjectType.PROGRAMMEDMODELDEFINITION:
-                    // This label comes from BelridorI18NReader without the report culture, unlike
-                    // the other labels here.
-                    addendum = string.Format("{0}{1}{2}",
-                       BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.ProgrammedLabelString),
-                       VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo),
+                    // The label follows the report culture, like the other labels here.
+                    addendum = FormatLabelledTarget(
+                       VisualIdManager.GetManager().GetString(I18NStringKey.ProgrammedLabelString, ReportUtilities.ReportCultureInfo),
                        presetAssignment.AssignableObjectModelView.Name);
                     break;
                 case AssignObjectType.HVACKEYPAD:
@@ -123,7 +144,7 @@
             }
 
             // Only a non-empty addendum is wrapped, so unhandled types still return an empty
-            // string.
+            // string, and the cell then shows the setting text alone.
             if (!string.IsNullOrEmpty(addendum))
             {
                 // The addendum is passed to GetString for the soft-switch string, and the result
@@ -134,10 +155,26 @@
         }
 
         /// <summary>
+        /// Joins the label for a kind of target and the name of the target
+        /// </summary>
+        /// <param name="label">The label, already localized with the report culture</param>
+        /// <param name="targetName">The name that identifies the target</param>
+        /// <returns>The label, the localized NA text and the name, in that order</returns>
+        private static string FormatLabelledTarget(string label, string targetName)
+        {
+            // The NA text is looked up here so that every labelled target uses the same one.
+            return string.Format("{0}{1}{2}",
+               label,
+               VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo),
+               targetName);
+        }
+
+        /// <summary>
         /// Creates a UI control for the settings and addendum by combining them in a stack panel
         /// </summary>
         /// <param name="settingText">The settings text to be shown</param>
-        /// <param name="addendumText">The addendum text to be shown</param>
+        /// <param name="addendumText">The addendum text to be shown; when it is empty, the panel
+        /// holds only the setting</param>
         /// <returns>The UI control</returns>
         private object CreateUIForSettingAndAddendum(string settingText, string addendumText)
         {
@@ -151,14 +188,31 @@
             // The setting label is added first, so it sits above the addendum.
             panel.Children.Add(label);
 
-            //Add the addendum label
-            label = CreateLabel(addendumText, (FontSize - AddendumFontSizeDelta));
-            // A one-unit left inset is the only padding on the addendum label.
-            label.Padding = new System.Windows.Thickness(1, 0, 0, 0);
-            panel.Children.Add(label);
+            //Add the addendum label, unless its empty text would only leave a blank line
+            if (!string.IsNullOrEmpty(addendumText))
+            {
+                label = CreateLabel(addendumText, GetAddendumFontSize(FontSize));
+                // A one-unit left inset is the only padding on the addendum label.
+                label.Padding = new System.Windows.Thickness(1, 0, 0, 0);
+                panel.Children.Add(label);
+            }
 
             // The panel is returned as an object so it can be used as cell content.
             return panel;
+        }
+
+        /// <summary>
+        /// Gets the font size for the addendum that belongs to a setting text
+        /// </summary>
+        /// <param name="settingFontSize">font size of the setting text</param>
+        /// <returns>The reduced size, kept legible and never larger than the setting text</returns>
+        private static double GetAddendumFontSize(double settingFontSize)
+        {
+            // The reduction stops at the minimum size.
+            double reducedSize = Math.Max(settingFontSize - AddendumFontSizeDelta, MinimumAddendumFontSize);
+
+            // A setting text below the minimum must not get an addendum larger than itself.
+            return Math.Min(settingFontSize, reducedSize);
         }
 
         /// <summary>
